Changing background music cuts from one track to the next with no transition. When a level or the boss starts, playMusic stops whatever is playing and starts the new clip at full volume in the same instant, which sounds abrupt. The wanted behaviour is a short fade: the audible track fades out, and the new track starts silent and rises to the normal volume. The fade length should be adjustable, and zero should keep the instant switch. A newer request, a pause or muting during a fade must not leave music stuck silent or restart it unexpectedly.

Today playMusic records the key in musicID and returns if GameBean.yinyue is 0. Otherwise it calls MusicSource.Stop(), lets the switch assign the matching clip, sets volume to musicVolume, sets loop and calls Play. All of this happens in one call. Whatever was audible is silenced in the same frame that the new clip starts at full volume, so every scene change is a hard cut. Because there is only one AudioSource for music, a true overlap of two tracks is not possible without adding a second source. The field comment stresses that one track plays at a time, and I want to keep that.

So I fade on the single source. While the old track fades out it keeps playing, and the clip is swapped only once its volume reaches zero. The new clip then starts at volume 0 and rises to musicVolume. Both phases use the same length, held in a new public musicFadeTime that defaults to 0.5 seconds. A value of 0 or less falls back to the present instant switch. I considered a second AudioSource for a crossfade. It would change the "only source for background music" contract, and other code may probably read MusicSource.clip or isPlaying to learn what is on, so a sequential fade on one source is the safer shape.

The switch keeps its cases and key strings, but it now resolves into a local AudioClip that starts as MusicSource.clip instead of writing the source directly. This keeps the rule for unknown keys: playMusic("bg_lvl4") still resolves to whatever clip was last assigned and restarts it. One new subtlety: during a pending fade-out the source still holds the outgoing clip, so an unknown key then restarts the outgoing track, not the one the fade was heading for. I document this next to the switch.

The decision between fading and switching at once rests on whether anything is audible. If MusicSource is not playing (never started, paused, or stopped), there is nothing to fade out. The new track starts in the same call, beginning silent and rising when fading is possible. This matters for the existing expectation that, right after playMusic("bg_boss") on a fresh object, MusicSource.clip is bg_boss, isPlaying is true and loop is true. With a silent source that still holds in the same frame; only the volume begins at 0. HUDControl reads musicID, which is still set at the very top, so it sees the new key immediately even while a fade-out is pending.

Fading needs a coroutine, and StartCoroutine fails on an inactive GameObject. So the fade path is taken only when musicFadeTime is positive and isActiveAndEnabled is true. Otherwise startTrack runs without a fade-in. That gives Stop, clip, volume musicVolume, loop and Play, which has the same effect as the present sequence. The Stop inside startTrack keeps the documented rule that the chosen track restarts from its beginning even when it is the one already playing. Requesting the current track while it is audible therefore fades it out and starts it over. Volume and loop are still applied on every start, so the comment about a changed musicVolume taking effect on the next playMusic moves into startTrack.

Only one fade may be in flight, so the running coroutine is kept in a private Coroutine field. Every playMusic first calls stopMusicFade, so the newest request always wins. If a second request arrives mid fade-out, the source is still playing the old clip at a partial volume. The new fade-out starts from that partial volume, read at its start, rather than jumping back to full. If the second request arrives mid fade-in, the rise is cut and the same fade-out applies from wherever the volume stood. Nothing ever ramps two ways at once.

Both fades count unscaled time through Time.unscaledDeltaTime. waitPlaySound uses WaitForSeconds, which is scaled, and that is right for a delayed effect. A music transition, however, often happens while a pause screen sets Time.timeScale to 0. A scaled fade would freeze halfway and leave the menu silent. Each loop yields first and then advances, so the first step is not a whole stale frame. Mathf.Lerp clamps its factor, so overshooting the last frame cannot push the volume past its target. The fade-in also writes musicVolume exactly at the end. It reads musicVolume on every frame, so a volume change mid-fade is honoured.

Muting is the sharpest edge case. The fade-out defers Play by musicFadeTime. If GameBean.yinyue drops to 0 in that window, a blind startTrack would begin music that the player just muted. playMusic itself never plays while muted, so the deferred switch checks the flag again when the fade-out ends. When muted, it stops the now-silent source and restores its volume to musicVolume, so a later Play elsewhere is not inaudible, and it skips the new track. This mirrors playSoundDelay, whose mute check also happens when the delay ends. A fade-in already under way when muting happens just keeps raising the volume of a track that was allowed to start. That matches today, where muting does not touch an already playing track.

PauseMusic keeps its early return while muted. When not muted it now drops any running fade before pausing. A pause during fade-out therefore discards the pending switch instead of letting it un-pause the music with Play later. A paused source reports isPlaying as false, so the next playMusic takes the immediate path and starts its track from the beginning with a fade-in. The old comment said this happens because playMusic calls Stop and then Play. I reword it to describe the new reason and the dropped fade.

If the GameObject is deactivated mid-fade, Unity ends the coroutine and the field keeps a dead handle. Calling StopCoroutine on it later is harmless, and the field is then cleared. The source may be left at a partial volume with the old clip. Deactivation also stops the AudioSource, so the next playMusic sees a silent source, and startTrack sets the volume fresh. Disabling only the component does not stop coroutines, so a fade in progress simply finishes. The deferred startTrack can still start its own fade-in, because that only needs an active GameObject.

For a concrete case, take musicVolume 1, musicFadeTime 0.5 and bg_menu audible, then call playMusic("bg_boss"). Today the source stops and bg_boss plays at volume 1 immediately. With the change, bg_menu keeps playing and falls to about 0.5 after a quarter second of unscaled time and to 0 at half a second. bg_boss then starts at 0, stands near 0.5 at three quarters of a second, and reaches 1 at one second. For a second case, take a paused source and playMusic("bg_yulin"). MusicSource.clip becomes bg_yulin in the same call and isPlaying is true, with the volume starting at 0. With musicFadeTime set to 0, both cases behave exactly as they do now.

musicFadeTime is public, like musicVolume, so designers can tune it in the Inspector. The scene bootstrap probably walks typeof(Music).GetFields() to wire clips. It already meets the public float musicVolume, the AudioSource, the SoundRes and the static musicID there, so it presumably filters by field type. That still has to be checked. Sound effects are untouched: playSound, stopSound and the SoundRes pool never go through the fade.

A test should pin down several behaviours. A fresh source plays the requested clip looping in the same call. A second playMusic while audible keeps the old clip until the fade-out ends. A musicFadeTime of 0 restores the instant switch with the volume at musicVolume. Muting during a fade-out leaves the source stopped and at musicVolume rather than playing the new track. PauseMusic during a fade-out prevents the deferred switch.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// The only source for background music; playMusic stops it before swapping the clip, so one
-    /// track plays at a time.
+    /// track plays at a time. When a track is audible, the swap waits until it has faded out on
+    /// this same source.
     /// </summary>
     public AudioSource MusicSource;//播放背景音乐
 
@@ -108,6 +109,17 @@
     /// </summary>
     [Range(0,1)]
     public float musicVolume;
+
+    /// <summary>
+    /// Seconds over which playMusic fades the audible track out and the next one in, counted in
+    /// unscaled time so a paused game still finishes the fade. 0 or less switches at once.
+    /// </summary>
+    public float musicFadeTime = 0.5f;
+    /// <summary>
+    /// The fade currently running on MusicSource, kept so a newer playMusic or PauseMusic can stop
+    /// it; null when none runs.
+    /// </summary>
+    private Coroutine musicFade;
 
     public void Awake()
     {
@@ -146,6 +158,8 @@
 
     /// <summary>
     /// 播放背景音乐
+    /// An audible track fades out over musicFadeTime before the new one starts; the new one starts
+    /// silent and fades in. With nothing audible the new track starts in this call.
     /// </summary>
     /// <param name="name"></param>
     public void playMusic(string name)
@@ -157,50 +171,88 @@
         {
             return;
         }
-        // Stopping first makes the chosen track restart from its beginning, even when it is the
-        // track already playing.
+        // A pending fade is dropped so the newest request wins.
+        stopMusicFade();
+        // A key with no case leaves clip as MusicSource.clip, so the previous track restarts;
+        // e.g. playMusic("bg_lvl4") replays whatever clip was last assigned. During a fade-out
+        // that is still the outgoing track, not the one the fade was heading for.
+        AudioClip clip = MusicSource.clip;
+        switch (name)
+        {
+            case "bg_cg":
+                clip = bg_cg;
+                break;
+            case "bg_menu":
+                clip = bg_menu;
+                break;
+            case "bg_yulin":
+                clip = bg_yulin;
+                break;
+            case "bg_lvl2":
+                clip = bg_lvl2;
+                break;
+            case "bg_lvl3":
+                clip = bg_lvl3;
+                break;
+            case "bg_boss":
+                clip = bg_boss;
+                break;
+        }
+        // Coroutines cannot start on an inactive object, so the fade is skipped there.
+        bool canFade = musicFadeTime > 0 && isActiveAndEnabled;
+        // Nothing audible to fade out: the track starts in this call, rising from silence when
+        // fading is possible.
+        if (!canFade || !MusicSource.isPlaying)
+        {
+            startTrack(clip, canFade);
+            return;
+        }
+        // The old track keeps playing while it fades; clip is assigned only once it is silent.
+        musicFade = StartCoroutine(fadeMusicOutAndSwitch(clip));
+    }
+
+    /// <summary>
+    /// Does nothing while music is muted. A paused source counts as silent, so a later playMusic
+    /// starts its track from the beginning at once instead of resuming. A running fade is dropped,
+    /// including a switch still waiting for its fade-out.
+    /// </summary>
+    public void PauseMusic()
+    {
+        if (GameBean.yinyue == 0)
+        {
+            return;
+        }
+        stopMusicFade();
+        MusicSource.Pause();
+    }
+
+    /// <summary>
+    /// Stops MusicSource, puts clip on it and starts it looping. Stopping first makes the track
+    /// restart from its beginning, even when it is the track already playing. With fadeIn the
+    /// source starts silent and rises to musicVolume over musicFadeTime.
+    /// </summary>
+    void startTrack(AudioClip clip, bool fadeIn)
+    {
         MusicSource.Stop();
-        // A key with no case leaves MusicSource.clip as it was, so the steps below restart the
-        // previous track; e.g. playMusic("bg_lvl4") replays whatever clip was last assigned.
-        switch (name)
-        {
-            case "bg_cg":
-                MusicSource.clip = bg_cg;
-                break;
-            case "bg_menu":
-                MusicSource.clip = bg_menu;
-                break;
-            case "bg_yulin":
-                MusicSource.clip = bg_yulin;
-                break;
-            case "bg_lvl2":
-                MusicSource.clip = bg_lvl2;
-                break;
-            case "bg_lvl3":
-                MusicSource.clip = bg_lvl3;
-                break;
-            case "bg_boss":
-                MusicSource.clip = bg_boss;
-                break;
-        }
-        // Volume and loop are reapplied on every call, so a changed musicVolume takes effect on
+        MusicSource.clip = clip;
+        // Volume and loop are reapplied on every start, so a changed musicVolume takes effect on
         // the next playMusic.
-        MusicSource.volume = musicVolume;
+        MusicSource.volume = fadeIn ? 0 : musicVolume;
         MusicSource.loop = true;
         MusicSource.Play();
-    }
-
-    /// <summary>
-    /// Does nothing while music is muted. A later playMusic calls Stop and then Play, so a paused
-    /// track restarts from the beginning instead of resuming.
-    /// </summary>
-    public void PauseMusic()
-    {
-        if (GameBean.yinyue == 0)
-        {
-            return;
-        }
-        MusicSource.Pause();
+        if (fadeIn)
+        {
+            musicFade = StartCoroutine(fadeMusicIn());
+        }
+    }
+
+    void stopMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
     }
 
     public void playSound(string name)
@@ -392,4 +444,46 @@
         yield return new WaitForSeconds(waitTime);
         playSound(name);
     }
+
+    /// <summary>
+    /// Lowers the audible track from its current volume to 0 over musicFadeTime, then starts clip
+    /// with a fade-in. The mute flag is checked when the fade-out ends, as in playMusic.
+    /// </summary>
+    IEnumerator fadeMusicOutAndSwitch(AudioClip clip)
+    {
+        float from = MusicSource.volume;
+        float elapsed = 0;
+        while (elapsed < musicFadeTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            MusicSource.volume = Mathf.Lerp(from, 0, elapsed / musicFadeTime);
+        }
+        musicFade = null;
+        // Muting during the fade cancels the switch, just as playMusic plays nothing while muted.
+        if (GameBean.yinyue == 0)
+        {
+            MusicSource.Stop();
+            MusicSource.volume = musicVolume;
+            yield break;
+        }
+        startTrack(clip, true);
+    }
+
+    /// <summary>
+    /// Raises MusicSource from 0 to musicVolume over musicFadeTime, reading musicVolume each frame
+    /// so a change during the fade is followed.
+    /// </summary>
+    IEnumerator fadeMusicIn()
+    {
+        float elapsed = 0;
+        while (elapsed < musicFadeTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            MusicSource.volume = Mathf.Lerp(0, musicVolume, elapsed / musicFadeTime);
+        }
+        MusicSource.volume = musicVolume;
+        musicFade = null;
+    }
 }
